The code that decides which evolution stages the player is between is written out twice: once when the stage table is first loaded and again after an evolution reset. The two copies have to stay in step by hand, and a change to one is easy to miss in the other. The lookup of a single stage is also more tangled than it needs to be. I want one place that decides the current and next stage, and a stage lookup that reads plainly. Every stage value, reward and reset must come out exactly as it does today.

Today `Init` loads `EvoData` and then runs a five-line block. If `Data.User.EvolutionLv` is above zero, it sets `EvolutionNow` to `GetEvolution(EvolutionLv - 1)`. In every case it sets `EvolutionNext` to `GetEvolution(EvolutionLv)`. `Evolute` repeats the same block word for word after it clears `PlayerManager.Info` and `HeroManager.Heroes`. The duplication is the main problem. Both places encode the rule that the current stage is one below the level and stays unset at level zero, and nothing ties the two copies together.

I will move that block into one private static helper. It reads `Data.User.EvolutionLv` once into a local and applies the same guard and the same two lookups. `Init` calls it right after loading `EvoData`, and `Evolute` calls it where the block stood, before `HeroManager.Init()` and `PlayerManager.LoadGlobal()`. The order inside `Evolute` does not change. The rewards are still read from the old `EvolutionNext` before the helper replaces it, so the comment about that stays true as written.

I keep the `> 0` guard inside the helper, even though it always passes in `Evolute` because the level has just been incremented. Dropping it would change `Init` for a fresh user. Writing `EvolutionNow = null` at level zero would be a behaviour change I am not asked for. Today `Init` leaves `EvolutionNow` alone at level zero, and the debug reset path clears it by hand before re-initialising. The helper's doc comment states that `EvolutionNow` is left untouched until the user has evolved. The helper stays private. Outside code reads and assigns the fields, calls `Init`, `Evolute` and `GetEvolution`, and never repeats this block.

The second awkward spot is `GetEvolution`. It declares `evo` as null, branches into an if/else, mutates the parameter `lv` in the else branch, and keeps a throwaway `s` just to feed `Copy`. I will return `evos[lv]` directly when the index is inside the table. After that, I name the last index once as `last`, copy `evos[last]`, and pass `lv - last` to `Add`. That is the same arithmetic as `lv -= (evos.Count - 1)`, but it no longer reuses the parameter. The method stays public with the same signature, because battle tests call `GetEvolution(0)` directly.

Take the example from the doc comment, with five entries. For lv 7 the present code picks `s = evos[4]`, reduces `lv` to 3, and calls `Add(EvoData, 3)` on a copy. The new code computes `last = 4`, copies `evos[4]`, and calls `Add(EvoData, 7 - 4)`, which is also 3. For lv 2 both versions return the shared table entry `evos[2]` itself, not a copy, so reference identity for in-table stages is preserved. At lv 4 the old code takes the in-table branch because 4 < 5, and the new code does the same. The extension path only begins at lv 5, where both versions pass 1 to `Add`.

The edge cases stay as they are. An empty `Evolutions` list still fails on `evos[-1]`, matching the documented requirement of at least one entry. For a user at level 0, `Init` still leaves `EvolutionNow` as it was and sets `EvolutionNext` to entry 0. That matters because `PlayerManager` reads `EvolutionNext.LockLv` and global state checks `EvolutionNow` for null. After `Evolute` from level 0, the level becomes 1, `EvolutionNow` becomes entry 0 and `EvolutionNext` becomes entry 1, exactly as before.

Nothing outside this class needs to change. The field names, `Init`, `Evolute` and `GetEvolution` keep their signatures, and no saved data or stored format is touched. The refresh has to stay before `HeroManager.Init()` and `PlayerManager.LoadGlobal()`, since those probably consult the new stages while rebuilding.

A test should check that after `Init` and after each `Evolute`, `EvolutionNow` and `EvolutionNext` equal `GetEvolution(lv - 1)` and `GetEvolution(lv)` for the same level. It should check that a level-zero user keeps `EvolutionNow` null after a debug-style reset. It should also check that for an index past the table, the returned stage matches a copy of the last entry advanced by `lv - (Count - 1)` steps, while in-table indices return the table objects themselves.

@@ -26,11 +26,7 @@
         if (EvoData == null)
         {
             EvoData = Persistence.LoadEvolution();
-            if (Data.User.EvolutionLv > 0)
-            {
-                EvolutionNow = GetEvolution(Data.User.EvolutionLv - 1);
-            }
-            EvolutionNext = GetEvolution(Data.User.EvolutionLv);
+            RefreshStages();
         }
     }
 
@@ -53,15 +49,25 @@
         PlayerManager.Info = null;
         HeroManager.Heroes = null;
 
-        if (Data.User.EvolutionLv > 0)
-        {
-            EvolutionNow = GetEvolution(Data.User.EvolutionLv - 1);
-        }
-        EvolutionNext = GetEvolution(Data.User.EvolutionLv);
+        RefreshStages();
         HeroManager.Init();
         PlayerManager.LoadGlobal();
 
         GameStat.Evolve();
+    }
+
+    /// <summary>
+    /// Points EvolutionNow and EvolutionNext at the stages around Data.User.EvolutionLv.
+    /// EvolutionNow is left untouched while the user has not evolved yet.
+    /// </summary>
+    private static void RefreshStages()
+    {
+        int lv = Data.User.EvolutionLv;
+        if (lv > 0)
+        {
+            EvolutionNow = GetEvolution(lv - 1);
+        }
+        EvolutionNext = GetEvolution(lv);
     }
 
     /// <summary>
@@ -70,20 +76,15 @@
     /// </summary>
     public static Evolution GetEvolution(int lv)
     {
-        Evolution evo = null;
         List<Evolution> evos = EvoData.Evolutions;
         if (lv < evos.Count)
         {
-            evo = evos[lv];
+            return evos[lv];
         }
-        else
-        {
-            Evolution s = evos[evos.Count - 1];
-            lv -= (evos.Count - 1);
-            evo = new Evolution();
-            evo.Copy(s);
-            evo.Add(EvoData, lv);
-        }
+        int last = evos.Count - 1;
+        Evolution evo = new Evolution();
+        evo.Copy(evos[last]);
+        evo.Add(EvoData, lv - last);
         return evo;
     }
 
